The protocol handlers can turn percent-escaped text from the server back into plain text, but there is nothing to go the other way. A handler that wants to send a display name or similar text has to escape it by hand. Decoding also reads every escape as one character, so text whose characters take several bytes, such as "%C3%A9", comes out garbled. I want a shared way to escape outgoing text and a way to decode with a chosen character encoding, so both directions agree. The existing decode must keep behaving exactly as it does now.

The helper region of the abstract handler has one public text helper, `urlDecode`. It runs a regular expression for `%[a-fA-F0-9]{2}` and hands each match to `UnescapeText`. That method strips the percent sign, parses the two hex digits as a number and casts the number to a `char`. Every escape therefore becomes exactly one UTF-16 character whose code is the byte value. The subclasses that handle the contact list and the login use this to read display names out of the message segments.

There are two gaps, and they are two halves of one need. First, the base class gives subclasses no way to escape text they send. The contact list handler already sends `CHG` through `SendMessage`, and any command that carries a display name has to put it on the wire escaped. Each handler would have to write its own escaping, and those versions would drift apart. Second, the per-escape cast only works for single-byte text. Take the name "é" sent as the UTF-8 bytes C3 A9, which arrives as "%C3%A9". Today `urlDecode` gives the two characters U+00C3 and U+00A9, which is "Ã©". If I add only an encoder that writes UTF-8 bytes, nothing in the class can read its output back correctly. So the feature is a matched pair: an encoder, and a decoder that takes an `Encoding`.

I am not changing the existing one-argument `urlDecode`. Two handlers call it, and the task says what they get must stay the same. Changing it to UTF-8 would silently alter how any Latin-1 style byte is shown today. Instead I add an overload `urlDecode(string, Encoding)` next to it, and callers can opt in. The old method and `UnescapeText` stay as they are, including the console write on a parse failure.

For the new decoder I do not reuse the regex with a `MatchEvaluator`. The evaluator has to know the encoding, and the file sticks to .NET 1.x style delegates (`new MatchEvaluator(UnescapeText)`). That style means either a mutable field, which is unsafe if handlers are used from socket callbacks, or a helper class. A plain loop is simpler and also solves the real problem: consecutive escapes have to be collected into one byte run before they are decoded, because one character can span several escapes. The loop treats "%" as an escape only when two hex digits follow, checked with `Uri.IsHexDigit`. It tests `i + 2 < sEncoded.Length` so it never reads past the end. Each byte goes into a buffer sized `Length / 3 + 1`, which is enough because every escape takes three characters. When a literal character comes along, or the input ends, the buffer is flushed through `TextEncoding.GetString(Pending, 0, PendingCount)`. A lone "%" or a "%G1" therefore passes through as text, just as the regex version leaves unmatched text alone.

For the encoder, `urlEncode(string)` defaults to `Encoding.UTF8`, and `urlEncode(string, Encoding)` lets a caller pick another encoding. ASCII letters, digits and "-", "_", ".", "~" stay as they are. Every other character is converted to bytes and written as "%XX" in upper-case hex via `ToString("X2")`. So the space becomes "%20" and "%" itself becomes "%25", and the output can always be decoded without ambiguity. I collect each run of characters that need escaping and encode the run with a single `GetBytes` call rather than one character at a time. That matters for surrogate pairs: encoding half of a pair alone would give a replacement character instead of the real four UTF-8 bytes.

Here are concrete values under the new lines. `urlEncode("Bob é")` gives "Bob%20%C3%A9". "B", "o", "b" are kept, then the run " é" is escaped together as 20 C3 A9. `urlDecode("Bob%20%C3%A9", Encoding.UTF8)` collects 20 C3 A9 after "Bob", flushes at the end of input and returns "Bob é". The old `urlDecode("Bob%20%C3%A9")` still returns "Bob Ã©", exactly as now. For a pure ASCII name like "Joe%20Smith", both decoders give "Joe Smith".

On edge cases: invalid byte sequences such as "%C3" followed by a letter are decoded by the `Encoding` object. With `Encoding.UTF8` that gives the replacement character rather than an exception, which is safer inside a message handler than the old path's catch-and-print. An empty string gives an empty string from both new methods. A null argument throws as the existing `urlDecode` already does through `Regex.Replace`. I am not adding null guards, because that is not part of this feature. Lower-case hex in input is accepted because `Uri.IsHexDigit` and `NumberStyles.AllowHexSpecifier` both handle it.

The only other change in the file is the `using System.Text;` line, for `Encoding` and `StringBuilder`. It sits after the existing `System.Globalization` import. No event, delegate or abstract member changes, so the subclasses and the connection classes that wire up `OnConnectTo`, `OnDisconnect` and `OnSentMessage` compile as before. Both new public methods live on the base class, so every handler gets them without extra code. The small `IsUnreserved` predicate is private static, like `UnescapeText`.

A test should pin down several things. It should check the round trip `urlDecode(urlEncode(s), Encoding.UTF8) == s` for ASCII, for accented Latin text, and for a character outside the Basic Multilingual Plane. It should check that `urlEncode` leaves unreserved characters alone and writes upper-case hex. It should check that a stray "%" or a malformed escape passes through the new decoder unchanged. It should also check that the one-argument `urlDecode` still maps "%C3%A9" to two characters, so existing display-name behaviour is held in place.

@@ -3,6 +3,7 @@
 using MsnClient.NotificationServer;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Text;
 
 
 namespace MsnClient.ServerCommon
@@ -117,6 +118,40 @@
 
 		}
 
+		/// <summary>
+		/// Decodes percent-escaped text, reading each run of consecutive %XX escapes
+		/// as bytes in the given character encoding, so one character may span
+		/// several escapes ( as urlEncode produces ).
+		/// </summary>
+		public string urlDecode( string sEncoded, Encoding TextEncoding )
+		{
+			StringBuilder Out = new StringBuilder( sEncoded.Length );
+			byte[] Pending = new byte[sEncoded.Length / 3 + 1];
+			int PendingCount = 0;
+			int i = 0;
+			while( i < sEncoded.Length )
+			{
+				if( sEncoded[i] == '%' && i + 2 < sEncoded.Length && Uri.IsHexDigit( sEncoded[i + 1] ) && Uri.IsHexDigit( sEncoded[i + 2] ) )
+				{
+					Pending[PendingCount++] = byte.Parse( sEncoded.Substring( i + 1, 2 ), NumberStyles.AllowHexSpecifier );
+					i += 3;
+				}
+				else
+				{
+					if( PendingCount > 0 )
+					{
+						Out.Append( TextEncoding.GetString( Pending, 0, PendingCount ) );
+						PendingCount = 0;
+					}
+					Out.Append( sEncoded[i] );
+					i++;
+				}
+			}
+			if( PendingCount > 0 )
+				Out.Append( TextEncoding.GetString( Pending, 0, PendingCount ) );
+			return Out.ToString();
+		}
+
 		private static string UnescapeText(Match m)
 		{
 			try
@@ -135,6 +170,47 @@
 
 		}
 
+		/// <summary>
+		/// Percent-escapes text for sending to the server, writing every character
+		/// that is not unreserved as UTF-8 bytes in %XX form
+		/// </summary>
+		public string urlEncode( string sPlain )
+		{
+			return urlEncode( sPlain, Encoding.UTF8 );
+		}
+
+		/// <summary>
+		/// Percent-escapes text using the given character encoding for the
+		/// characters that are not left as they are
+		/// </summary>
+		public string urlEncode( string sPlain, Encoding TextEncoding )
+		{
+			StringBuilder Out = new StringBuilder( sPlain.Length );
+			int start = 0;
+			while( start < sPlain.Length )
+			{
+				int end = start;
+				while( end < sPlain.Length && !IsUnreserved( sPlain[end] ) )
+					end++;
+				if( end == start )
+				{
+					Out.Append( sPlain[start] );
+					start++;
+					continue;
+				}
+				foreach( byte b in TextEncoding.GetBytes( sPlain.Substring( start, end - start ) ) )
+					Out.Append( '%' ).Append( b.ToString( "X2" ) );
+				start = end;
+			}
+			return Out.ToString();
+		}
+
+		private static bool IsUnreserved( char c )
+		{
+			return ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' )
+				|| c == '-' || c == '_' || c == '.' || c == '~';
+		}
+
 		#endregion
 	}
 }
